Job offers in the inbox carry an expiry date, but a message offers no readable hint of how long is left to answer. Provide a short time-left text that refreshes along with the message age and disappears once the offer is accepted or rejected, so pilots don't miss offers.

An inbox message already turns its received date into a relative age, and RefreshTime raises a notification for Time so bindings pick up the new value. The offer side has nothing comparable. Setting OfferActionStatus notifies IsOfferActioned and OfferActionStatusText, which describe an answer already given, while OfferExpiresUtc stays a raw date that a view would have to format itself. I want the message to own that wording, as it does for the age.

I follow the pattern of Time: a string property computed on each read, backed by a static formatter that takes the current time as an argument. A stored string would go stale between refreshes, and a separate refresh method would need another caller, so RefreshTime simply announces the new text too. Its comment has to mention that. The text is blank when IsOfferActioned is true, because a countdown beside an accepted offer is misleading. That makes it depend on OfferActionStatus, so the setter must notify it as well.

With 30 hours left, RefreshTime today announces only Time and no expiry text exists; afterwards the text reads "Expires in 1d". With 5 hours 40 minutes left it reads "Expires in 5h". Rounding down means the text never promises more time than remains. Under an hour it reads "Expires within the hour", and at or past the deadline "Expired". A message without an expiry gives an empty string. This is display only: it does not block answering an expired offer.

Tests should pin the formatter at zero, just under one hour, exactly one hour and exactly 24 hours, plus the null case. They should also check that setting the status to "accepted" blanks the text and raises its notification, and that RefreshTime raises it too. The subtraction ignores DateTime kind, so it still has to be checked that the expiry really arrives as UTC. The inbox view probably needs a binding before pilots see the text.

@@ -425,11 +425,12 @@
 
         /// <summary>
         /// Has to be called from outside, for example on a timer, for the relative age text to
-        /// advance.
+        /// advance, and with it the offer expiry text.
         /// </summary>
         public void RefreshTime()
         {
             OnPropertyChanged(nameof(Time));
+            OnPropertyChanged(nameof(OfferExpiryDisplay));
         }
 
         /// <summary>
@@ -475,11 +476,28 @@
                 {
                     OnPropertyChanged(nameof(IsOfferActioned));
                     OnPropertyChanged(nameof(OfferActionStatusText));
+                    OnPropertyChanged(nameof(OfferExpiryDisplay));
                 }
             }
         }
 
         public bool IsOfferActioned => !string.IsNullOrWhiteSpace(OfferActionStatus);
+
+        /// <summary>
+        /// Time left to answer, rounded down, so 30 hours reads "Expires in 1d"; empty when the
+        /// message has no expiry or the offer was already answered.
+        /// </summary>
+        public string OfferExpiryDisplay => IsOfferActioned ? string.Empty : FormatExpiry(OfferExpiresUtc, DateTime.UtcNow);
+
+        internal static string FormatExpiry(DateTime? expiresUtc, DateTime nowUtc)
+        {
+            if (expiresUtc == null) return string.Empty;
+            var left = expiresUtc.Value - nowUtc;
+            if (left <= TimeSpan.Zero) return "Expired";
+            if (left.TotalHours < 1) return "Expires within the hour";
+            if (left.TotalDays < 1) return $"Expires in {(int)left.TotalHours}h";
+            return $"Expires in {(int)left.TotalDays}d";
+        }
 
         /// <summary>
         /// Matches exact lowercase values only; any other non-blank status makes IsOfferActioned
